A single switch value that belongs to no group, such as DipSW_SetEnd or a stale number from old saved data, crashes `SetDipsw` with an out-of-range exception. Reading a slot by a bad index crashes the same way. Both should report the problem and carry on, leaving the stored settings intact.

Today `SetDipsw` feeds the result of `GetDipswIndex` straight into `m_settings`. For any value outside the grouped cases, `GetDipswIndex` already logs an error and returns -1. The array write then throws IndexOutOfRangeException. One unexpected value therefore aborts whatever loop was applying settings, and the slots after it never get written. `GetDipswByIndex` has the same shape: any index outside 0 to `SETTINGS_NUM - 1` throws instead of being reported. Since these switches are probably restored from stored data, a single odd entry should not bring the game setup down.

The file already has a convention for bad input. Both `GetDipswIndex` and `GetSelectableStart` log through `Debug.LogError` and return -1. I will follow that convention rather than throw a more descriptive exception. `SetDipsw` keeps the index in a local. When it is negative, the method returns without touching any slot; the error has already been logged by `GetDipswIndex`, so it does not log twice. `GetDipswByIndex` checks the range itself, logs, and returns `DipSW_SetEnd`, which is -1 and belongs to no group, so it cannot be mistaken for a real selection. I rule out falling back to a default value, because that would hide the bad input and quietly change a slot the caller never asked to change.

Examples:
- `SetDipsw(-1)` logs "GetDipswIndex  not found : -1". Today it then throws; afterwards it returns with all eight slots unchanged.
- `SetDipsw(24)` (DipSW_MaxNum) behaves the same way.
- `GetDipswByIndex(8)` throws today; afterwards it logs and returns -1.

Valid calls keep today's behaviour. `SetDipsw(9)` still writes 9 into slot 1, a later value for the same group still replaces the earlier one, and `GetDipswByIndex(1)` still returns that stored 9. The summary on `SetDipsw` currently promises the exception, so it has to describe the new ignore-and-log behaviour.

A test should check four things:
- an invalid value leaves a previously set slot unchanged;
- -1 and 24 do not throw;
- `GetDipswByIndex` with -1 and with 8 returns -1;
- the default settings still read back as 1, 9 and 23 in their slots.

@@ -115,7 +115,19 @@
         return dswIndex;
     }
     public override int[] GetDipswAll() { return m_settings; }
-    public override int GetDipswByIndex(int index) { return m_settings[index];  }
+    /// <summary>
+    /// Returns the value held in slot index. An index outside 0 to 7 logs an error and returns
+    /// DipSW_SetEnd (-1).
+    /// </summary>
+    public override int GetDipswByIndex(int index)
+    {
+        if ((index < 0) || (index >= SETTINGS_NUM))
+        {
+            Debug.LogError("GetDipswByIndex  out of range : " + index);
+            return (int)eDipSW.DipSW_SetEnd;
+        }
+        return m_settings[index];
+    }
     public override void SetDefault()
     {
         SetDefaultControllerSettings();
@@ -140,13 +152,18 @@
     }
 
     /// <summary>
-    /// sw must be a grouped eDipSW value. For any other value GetDipswIndex returns -1 and the
-    /// array access throws IndexOutOfRangeException. A later value for the same group replaces the
-    /// earlier one.
+    /// sw must be a grouped eDipSW value. For any other value GetDipswIndex logs an error and
+    /// returns -1, and the value is ignored, leaving every slot unchanged. A later value for the
+    /// same group replaces the earlier one.
     /// </summary>
     public override void SetDipsw(int sw)
     {
-        m_settings[GetDipswIndex(sw)] = sw;
+        int dswIndex = GetDipswIndex(sw);
+        if (dswIndex < 0)
+        {
+            return;
+        }
+        m_settings[dswIndex] = sw;
     }
 
     /// <summary>
